When a poll is answered quickly and another is requested soon after, the first poll's timeout cuts the second one short: the busy state clears and the second poll stops being pending too early. A poll request that throws has the opposite problem, leaving the list busy and ignoring alerts for good. Each poll should run its own full wait, and a failed request should end its poll at once, with the error still surfacing.

RequestPollCommand sets IsBusy and polling, awaits RequestPollAsync, then arms a one-shot callback for App.WAITPOLLBEFORECANCEL seconds. That callback looks only at polling. The flag says that some poll is pending, not which one, so a callback left over from an answered poll cannot tell that the pending poll is a later one. The callback is also armed only after the await succeeds. If the request throws, nothing in this command ever clears the two flags.

Take a wait of 10 seconds as an example. Poll A starts at 0 and its event ends it at 3; the user starts poll B at 5. Under the present lines A's callback fires at about 10, finds polling true because of B, and sets both flags to false when B has had only 5 seconds. Alerts are then no longer ignored although B's answer is still due, and that answer is probably treated as an ordinary event. With the new lines A holds number 1 while pollNumber is 2, so A's callback does nothing and B keeps its wait until about 15. For the second fault, suppose the request throws: today IsBusy and polling both stay true, and since the command is guarded by !IsBusy it can't be run again. With the new lines both are false before the exception leaves the command.

I give each request its own number and let a small local function end the poll only if polling is still set and the number is still the latest. Device.StartTimer gives back nothing to cancel, so a callback that recognises it is out of date is the simplest fit. Arming the callback before the request would cover the throwing case too, but it would count the request's own time against the wait and keep the list busy for the full period after a failure that is already known. I keep polling set before the request, because alerts arriving while it is in flight have to be ignored.

The same check matters in the catch. An event can end the poll while the request is still in flight, and the refresh that follows probably owns IsBusy by then. If the request throws after that, polling is false or the number has moved on, so IsBusy is left alone. I rethrow because how AsyncCommand deals with exceptions is its own business, which I would still check, and the failure should reach it as it does now. The reply itself stays discarded, so a request that returns normally but was refused still waits for the timeout.

A test should pin down three things: two polls with the first answered early, where the second stays pending past the first one's deadline and ends at its own; a throwing request, after which the command can run again and the exception still comes through; and a single unanswered poll, which still clears both flags after App.WAITPOLLBEFORECANCEL seconds. The timer needs a controllable Device platform, so that part may be easier to check by hand.

@@ -38,10 +38,12 @@
 
         /// <summary>
         /// appeared marks the subscribed, first-loaded state, polling marks a requested poll still
-        /// awaiting its event, and lastAlert is when an alert last hit one of our timers.
+        /// awaiting its event, pollNumber is the number of the latest requested poll, and lastAlert
+        /// is when an alert last hit one of our timers.
         /// </summary>
         bool appeared = false;
         bool polling = false;
+        int pollNumber = 0;
         DateTime lastAlert = DateTime.MinValue;
 
         public FirePanelVM ParentPanel { get; private set; }
@@ -181,22 +183,35 @@
                 IsBusy = true;
 
                 #region API CALL
+                int thisPoll = ++pollNumber;
+
+                // Clears IsBusy and polling only if no event has ended this poll first and no later
+                // poll has taken its place.
+                void EndThisPoll()
+                {
+                    if (polling && thisPoll == pollNumber) IsBusy = polling = false;
+                }
+
                 // polling is set before the request so alerts that arrive while it is in flight
                 // are already ignored.
                 polling = true;
-                _ = await App.API.RequestPollAsync(ParentPanel.ParentSystem.Id, PollType.FIRE_OBJECT_UPDATE, ParentPanel.Id, FireItem.TIMER);
-
-
-                // The callback returns false, so it runs only once. After App.WAITPOLLBEFORECANCEL
-                // seconds it clears IsBusy and polling only if no event has ended the poll first.
+                try
+                {
+                    _ = await App.API.RequestPollAsync(ParentPanel.ParentSystem.Id, PollType.FIRE_OBJECT_UPDATE, ParentPanel.Id, FireItem.TIMER);
+                }
+                catch
+                {
+                    // No timeout has been started yet, so the poll has to be ended here.
+                    EndThisPoll();
+                    throw;
+                }
+
+                // The callback returns false, so it runs only once, App.WAITPOLLBEFORECANCEL
+                // seconds after the request.
                 Device.StartTimer(TimeSpan.FromSeconds(App.WAITPOLLBEFORECANCEL), () =>
                 {
-                    if (polling)
-                    {
-                        IsBusy = polling = false;
-                        return false;
-                    }
-                    else return false;
+                    EndThisPoll();
+                    return false;
                 });
                 #endregion
 
